The water-to-water heat pump report always shows both the heating and the cooling side. When a machine serves only one of them in a project, the report still carries the other side's setpoint, efficiency, duty and annual demand, which readers can mistake for real design data. Let report code switch either side off through two settings on the report object, IncludeHeatingSide and IncludeCoolingSide, honoured by both the property and the results summary. Both start switched on, so existing reports keep the same rows in the same order. Rows that belong to the whole machine always stay.

The report wraps one machine that can work in two directions, and it describes both without asking which of them matters. The header says as much: the property summary lists separate heating and cooling setpoints, efficiencies and duties, and the results summary returns five annual results. Neither method takes an argument and the class offers nothing to set, so whoever builds a report for a heating-only installation gets cooling rows too and has to filter the dictionaries afterwards, by label text.

That filtering belongs here, because this class is what decides which labels go with which side. I want two independent booleans, both true from the start. A single enum with heating, cooling and both would also work, but two switches say the same thing with less machinery and read well in an object initializer. I prefer settable properties to new parameters on the two summary methods: the class implements ITPDComponentForReports, which probably declares those methods without arguments, and the choice has to hold across both summaries. The constructor keeps its single parameter, so the factory in TPDSummary that builds this report from a component compiles unchanged and gets a report with both sides on.

Inside the methods I can either guard each row as it is written or take the unwanted rows out just before returning. Guarding looks more direct, but the header describes heating and cooling entries in pairs, so keeping today's order would mean a separate condition around each row, and the results initializer would have to be broken up into individual Add calls. Removing at the end leaves the code that fills the dictionaries alone and puts each side's keys together in one block. The price is that a value is summarised and then thrown away when its side is off. That is the same work as the report does now, so nobody pays more than today.

In concrete terms, with the defaults the results summary holds heating demand, cooling demand, total consumption, compressor load and ancillary load, exactly as at present. With IncludeCoolingSide set to false it holds four entries, the cooling demand being gone. Today there is no setting that gives those four; the method returns its initializer directly. For the property summary the same setting takes out the cooling setpoint, cooling efficiency and cooling duty, three rows, and leaves their heating counterparts.

The shared rows need a clear rule. Total consumption, compressor load and ancillary load are results of the whole machine, and nothing here splits them between heating and cooling. I therefore keep them whichever side is off, and say so in a comment, because a heating-only report may otherwise suggest that total consumption has been reduced to heating only. It has not: the switches choose rows and recalculate nothing. Motor efficiency and ancillary load in the property summary stay for the same reason.

If both switches are false, only the shared rows remain. That is an odd request but a consistent one, and I see no reason to throw or to quietly turn a side back on. Dictionary.Remove simply returns false for a key that is absent, so the removal adds no new failure. It does use the same label lookups as keys, so it relies on the heating and cooling labels being distinct from every other label, which they probably are, since a clash would already damage the report.

The header comment has to change along with this, since it promises five annual results flatly; five becomes the default. The remark about the initializer using Add remains true, because the initializer itself stays and only its result goes into a local first.

A test should pin down the default first: the same keys in the same order from both methods. Then each switch in turn should remove exactly its three property rows and its one demand, with the values of the remaining rows untouched. One case with both off should confirm that the three shared results survive. Code that receives the report only through the interface will probably need the concrete type to set the switches, which is acceptable for an option that makes sense only for a two-sided machine.

@@ -3,7 +3,8 @@
  * GetPropertySummary lists the schedule, fuel sources, and loop (1) and (2) pressure drops and
  * delta-Ts. It then lists separate heating and cooling setpoints, efficiencies and duties,
  * followed by motor efficiency and ancillary load. GetResultsSummary returns five annual results
- * in one initializer.
+ * by default. Setting IncludeHeatingSide or IncludeCoolingSide to false leaves that side's rows
+ * out of both summaries; rows that describe the whole machine always stay.
  */
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 using CYDAFEN.ReportGenerator.Data.Enums;
@@ -19,6 +20,16 @@
         /// The cast throws InvalidCastException if COMComponent is not a TPD.WaterToWaterHeatPump.
         /// </summary>
         public WaterToWaterHeatPumpReport(WaterToWaterHeatPump component) : base((TPD.WaterToWaterHeatPump)component.COMComponent) { }
+
+        /// <summary>
+        /// Whether the heating setpoint, efficiency, duty and annual demand are reported.
+        /// </summary>
+        public bool IncludeHeatingSide { get; set; } = true;
+
+        /// <summary>
+        /// Whether the cooling setpoint, efficiency, duty and annual demand are reported.
+        /// </summary>
+        public bool IncludeCoolingSide { get; set; } = true;
 
 
         public Dictionary<string, string> GetPropertySummary()
@@ -66,6 +77,21 @@
 
             dict[RM.GetString("Component_AncillaryLoad")] = TPDSummary.SummariseProfileData(this.AncillaryLoad, TasConv.UnitType.typeElectricalPower);
 
+            // Rows of a side that is switched off are taken out last, so the others keep their order.
+            if (!IncludeHeatingSide)
+            {
+                dict.Remove(RM.GetString("Component_HeatingSetpoint"));
+                dict.Remove(RM.GetString("Component_HeatingEfficiency"));
+                dict.Remove(RM.GetString("Component_HeatingDuty"));
+            }
+
+            if (!IncludeCoolingSide)
+            {
+                dict.Remove(RM.GetString("Component_CoolingSetpoint"));
+                dict.Remove(RM.GetString("Component_CoolingEfficiency"));
+                dict.Remove(RM.GetString("Component_CoolingDuty"));
+            }
+
             return dict;
         }
 
@@ -74,7 +100,7 @@
             // Demands use the thermal energy unit type, while total consumption, compressor load
             // and ancillary load use the electrical one. The initializer uses Add, so a repeated
             // ToFullString text throws ArgumentException.
-            return new Dictionary<string, string>
+            Dictionary<string, string> results = new Dictionary<string, string>
             {
                 { SystemsResultType.HeatingDemand.ToFullString(),
                     TPDSummary.SummariseAnnualResult(this as PlantComponent, SystemsResultType.HeatingDemand, turnIntoKWH: true, TasConv.UnitType.typeThermalEnergyLarge) },
@@ -91,6 +117,20 @@
                 {SystemsResultType.AncillaryLoad.ToFullString(),
                     TPDSummary.SummariseAnnualResult(this as PlantComponent, SystemsResultType.AncillaryLoad, turnIntoKWH: true, TasConv.UnitType.typeElectricalEnergyLarge) },
             };
+
+            // Only the demands belong to one side. Consumption, compressor load and ancillary load
+            // are for the whole machine, so they stay and are not reduced to the reported side.
+            if (!IncludeHeatingSide)
+            {
+                results.Remove(SystemsResultType.HeatingDemand.ToFullString());
+            }
+
+            if (!IncludeCoolingSide)
+            {
+                results.Remove(SystemsResultType.CoolingDemand.ToFullString());
+            }
+
+            return results;
         }
     }
 }
